The launcher update tests only cover installing into an empty folder and repairing a hand-edited file while the server's version stays the same. The main job of an updater, taking an installed project from one published version to a newer one, is never exercised. The tests also never confirm that a repaired install reads as up to date again, or that a refused download leaves the folder empty. A regression in any of these paths would go unnoticed. The suite should cover a full upgrade between two published versions and pin down the state of the folder after each of these steps.

Today the test class has three facts. The first reads a published version. The second installs into an empty folder, checks the result, edits a file by hand and downloads again. The third asks for an unknown project and checks the refusal text. In every case the project on the server has a single version for its whole life. The client's most ordinary path is never run: a folder that holds a valid, undamaged install of an older version meets a server that now publishes a newer one. That is the case where `NeedToUpdate` can only decide on the version, because every hash in the local manifest still matches its file. It is also the case where `SendManifestAndUpdateProjectAsync` must overwrite files that are not damaged.

The fixture already gives me what I need for this. A comment inside `GetLastVersionGivesServerVersionOrNotFound` says the stub builds its file list from disk at each request. So calling `server.Publish` a second time under the same project name should be enough to make the server offer the newer version. That rests on `Publish` rewriting the project folder in place, which is probably so, given how the stub reads from disk. To stay safe I keep the same set of relative paths in both versions. That way a leftover file from the first publish could not change the outcome.

I write the upgrade as a new fact rather than stretching `InstallVerifyAndUpdate`. That test already mixes install, verification and repair, and a failure in the upgrade part should point at the upgrade path itself. The new fact publishes "Upgraded" at 1.0 with `app.exe` and `data/notes.txt`. It installs that version and checks that `InspectLocal` reports "1.0". Then it republishes at 1.1 with different contents.

From there the fact checks four things in order. `GetLastVersion` must now give `new Version(1, 1)` with no error, which shows the server really moved on. `InspectLocal` must still report zero damaged files, which shows the decision that follows cannot come from hashes. `NeedToUpdate(folder, local, "Upgraded", "1.1")` must be true. A second download must apply cleanly and leave `notes.txt` reading "new notes" and `app.exe` byte-equal to the server's copy. I compare `app.exe` against `server.Data` the same way the existing test does, rather than assuming its bytes are the plain string passed to `Publish`.

After the upgrade, `InspectLocal` must report version "1.1" and no damage, and `NeedToUpdate` must be false again. Here is an example with concrete values. Before the second download, the local state is version "1.0" with `Damaged` 0, and the request names "1.1", so the answer is an update. After it, the local state is "1.1" with `Damaged` 0, and the same request gives no update.

The repair test has two loose ends. It never checks the state of the empty folder before installing, although its comment relies on that state listing no files. I add an assertion that `InspectLocal` on the fresh folder reports `Installed` as false. It also stops once "read me" is back on disk. It never asserts that the second download reported no error, or that the restored install is considered whole. So after the repair I check `result.Error` is null, that `InspectLocal` reports zero damaged files, and that `NeedToUpdate` returns false with `ProjectModel.Status` reading "No need to update!". That is the same pair of checks the test already makes after the first install.

The unknown-project fact only checks the error text. A refused download should not leave half an install behind. The folder came from `NewInstallFolder` and held nothing, so after the refusal I assert that neither `manifest.xml` nor `publish.zip` exists, and that `InspectLocal` still reports the folder as not installed. These checks rest on the client writing nothing when the server answers 404. That is probably so, because the download is refused before any zip arrives, but this fact is where that behaviour would first show up if it changed.

The file's header comment lists what the class checks, so it has to mention the upgrade between two published versions and the untouched folder after a refusal. I keep every existing assertion as it stands. The new ones only tighten what each test already implies.

One edge case to keep in mind is the order in which the facts run. They share one collection fixture, and the new fact uses its own project name, "Upgraded", and its own install folder. So republishing it cannot disturb "Installed", "Versioned" or the lookups of "Unknown" in the other facts. Version 1.1 compares cleanly against 1.0 both as a `Version` and as a string, so nothing hinges on the format of a component.

@@ -2,7 +2,9 @@
  * Runs the newer launcher's WebModel against the stub update server from the shared fixture. It
  * reads a published version, installs into an empty folder and checks that no update is then
  * needed. A hand-edited file must count as damaged and be restored by a second download, and a
- * download of an unknown project must carry the server's refusal text.
+ * download of an unknown project must carry the server's refusal text and leave the folder empty.
+ * Publishing a newer version over an installed one must be seen as an update even though no file
+ * is damaged, and must leave the folder at the new version.
  */
 using WebUpdaterClient_Windows;
 using Xunit;
@@ -39,6 +41,8 @@
             string folder = server.NewInstallFolder();
             string readme = Path.Combine(folder, "data", "readme.txt");
 
+            Assert.False(WebModel.InspectLocal(folder).Installed);
+
             // The state of an empty folder lists no files, so the server's zip holds app.exe,
             // data/readme.txt and manifest.xml.
             WebModel.DownloadResult result = await WebModel.SendManifestAndUpdateProjectAsync(folder, WebModel.InspectLocal(folder), "Installed", "2.0");
@@ -69,7 +73,49 @@
 
             result = await WebModel.SendManifestAndUpdateProjectAsync(folder, local, "Installed", "2.0");
             Assert.True(result.Applied);
+            Assert.Null(result.Error);
             Assert.Equal("read me", File.ReadAllText(readme));
+
+            // Once restored, the install must read as whole and up to date again.
+            local = WebModel.InspectLocal(folder);
+            Assert.Equal(0, local.Damaged);
+            Assert.False(WebModel.NeedToUpdate(folder, local, "Installed", "2.0"));
+            Assert.Equal("No need to update!", ProjectModel.Status);
+        }
+
+        [Fact]
+        public async Task NewerPublishedVersionReplacesInstalledOne()
+        {
+            server.Publish("Upgraded", "1.0", "app.exe", ("app.exe", "first build"), ("data/notes.txt", "old notes"));
+            string folder = server.NewInstallFolder();
+            string notes = Path.Combine(folder, "data", "notes.txt");
+
+            WebModel.DownloadResult result = await WebModel.SendManifestAndUpdateProjectAsync(folder, WebModel.InspectLocal(folder), "Upgraded", "1.0");
+            Assert.True(result.Applied);
+            Assert.Equal("1.0", WebModel.InspectLocal(folder).Version);
+
+            // Publishing again under the same name rewrites the project on disk, and the stub reads
+            // it afresh at the next request.
+            server.Publish("Upgraded", "1.1", "app.exe", ("app.exe", "second build"), ("data/notes.txt", "new notes"));
+            Assert.Equal(new Version(1, 1), WebModel.GetLastVersion("Upgraded", out string? error));
+            Assert.Null(error);
+
+            // Every local file still matches the old manifest, so only the version tells the two
+            // apart.
+            WebModel.LocalState local = WebModel.InspectLocal(folder);
+            Assert.Equal(0, local.Damaged);
+            Assert.True(WebModel.NeedToUpdate(folder, local, "Upgraded", "1.1"));
+
+            result = await WebModel.SendManifestAndUpdateProjectAsync(folder, local, "Upgraded", "1.1");
+            Assert.True(result.Applied);
+            Assert.Null(result.Error);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Data, "Upgraded", "app.exe")), File.ReadAllBytes(Path.Combine(folder, "app.exe")));
+            Assert.Equal("new notes", File.ReadAllText(notes));
+
+            local = WebModel.InspectLocal(folder);
+            Assert.Equal("1.1", local.Version);
+            Assert.Equal(0, local.Damaged);
+            Assert.False(WebModel.NeedToUpdate(folder, local, "Upgraded", "1.1"));
         }
 
         [Fact]
@@ -82,6 +128,11 @@
             Assert.False(result.Applied);
             // The server's 404 body, quotes included, must appear unchanged after the prefix.
             Assert.Equal("The update server refused the download: Project \"Unknown\" was not found.", result.Error);
+
+            // A refused download must leave nothing behind in the folder.
+            Assert.False(File.Exists(Path.Combine(folder, "manifest.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "publish.zip")));
+            Assert.False(WebModel.InspectLocal(folder).Installed);
         }
     }
 }
